Two setters on the guest review summary misjudge whether their value has changed. Assigning NaN to Rating raises PropertyChanged every time, even when the rating is already NaN. Reviews errs the other way: after reviews are added to or removed from the current list, assigning that same list again raises nothing, so bindings keep showing the old contents. Both setters should notify when the value really differs from what was last announced, and stay silent otherwise. Assigning a different list must still notify, and the Reviews property must keep handing out the very list it was given.

The rule this view model sets itself is that setters drop unchanged values and otherwise raise PropertyChanged. Two of them break it, in opposite directions. Rating compares with the == operator, and Reviews compares the held list with the incoming one through Equals, which for a plain List means reference identity. The comments beside both setters already describe these effects as facts of life, but I read them as defects in change detection, not as behaviour anyone would want to rely on.

For Rating the cause is the IEEE rule that NaN is unequal to everything, itself included. Suppose the rating is NaN, as an average over zero reviews might be, and NaN is assigned again. Today rating == value is false, so the field is rewritten and an event goes out for nothing. With double.Equals the two NaN values count as equal and the setter returns. Going from NaN to 4.5, or from 4.5 to NaN, still compares as different and still notifies. Positive and negative zero are equal under both comparisons, so that case does not move.

I considered a tolerance for Rating, since a recomputed average that differs in its last bit still notifies. I leave that alone. A tolerance needs a threshold that nothing here suggests, and it would make the setter silently refuse a value the caller really assigned, so that a series of small steps could be dropped one after another. An extra event for a true, if tiny, difference is the lesser problem, and the comment should keep saying that it happens.

For Reviews the trouble is that one reference can stand for different contents over time. Take the initial empty list, add one review to it and assign the list back. The reference is the same, so the present setter returns at once and anything bound to a path such as Reviews.Count is never told that the number went from 0 to 1. This is an easy path to fall into: the guest profile page model does fill the list in place through Reviews.Reviews.Add, so reassigning the current list is the natural way to say that filling is finished.

The setter therefore needs to know what the list held when it last notified. I keep a small array of the announced items next to the list and let the setter return only if the reference is the same and the items still match that array. In the example the array has length 0 while the list has count 1, so the setter goes on, takes a new copy and notifies. Assigning the same list a second time finds 1 against 1 with the same item, and returns. A different list always notifies, exactly as it does now, even if it holds the same reviews.

There are two other routes. Changing the property to an ObservableCollection would report edits by itself, but it would change the type callers compile against, and the page model passes this very list on when it pushes the page with more reviews; the receiver probably expects a List. Storing a private copy on every assignment would also make edits detectable, but then a caller who keeps its own reference and adds to it later would be editing a list the view model no longer holds. Remembering the items separately keeps both the type and the identity of the list intact.

Items are compared by reference and in order. A reordered list or a swapped review counts as a change, while an edit inside a single review does not, since that is probably for the review object itself to announce. Null is accepted today and has to remain so: it is treated as zero items, so null assigned over null stays silent, and null assigned over any list notifies because the references differ. The array must be refreshed before the event is raised, otherwise a handler that assigns the list again would see stale items and trigger another round.

Some limits remain. Add or Remove alone still notifies nothing; an assignment is needed to announce it, and the opening comment has to say so, because it currently claims that only replacing the whole list works. The array also keeps removed reviews alive until the next announced assignment, which is negligible at this size. A list control that ignores an unchanged source reference may still want a fresh list, and that has to be checked where such a control is bound.

A test should count events. NaN assigned twice from the default rating gives one event, and a following 4.5 gives a second. For Reviews, adding an item and reassigning the list gives one event, repeating the assignment gives none, and replacing an item at the same count gives another. A new list with equal contents must notify, null twice must notify once, and the getter must return the same instance that was assigned.

@@ -1,8 +1,9 @@
 /*
  * Bindable summary of a guest for one car rental request: identity details, rental and review
  * counts, a rating and the list of individual reviews. Setters drop unchanged values and otherwise
- * raise PropertyChanged. The review list must be replaced as a whole to notify, because a plain
- * List raises no events when it is edited in place.
+ * raise PropertyChanged. A plain List raises no events when it is edited in place, so the review
+ * list notifies on assignment only: when another list is assigned, or when the current list is
+ * assigned again after its items have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,10 @@
         public double Rating
         {
             get { return rating; }
-            // Exact double comparison. A recomputed rating that differs only in its last bit still
-            // raises a change, and NaN never equals itself, so assigning it always raises.
-            set { if (rating == value) { return; } rating = value; OnPropertyChanged(); }
+            // Equals instead of ==, so that NaN assigned over NaN counts as unchanged. The
+            // comparison is otherwise exact: a recomputed rating that differs only in its last
+            // bit still raises a change.
+            set { if (rating.Equals(value)) { return; } rating = value; OnPropertyChanged(); }
         }
 
         int reviewCount;
@@ -64,6 +66,10 @@
             set { if (reviewCount == value) { return; } reviewCount = value; OnPropertyChanged(); }
         }
 
+        // The items Reviews held when it last raised a change. Kept apart from the list itself,
+        // because callers may edit that list in place.
+        ReviewViewModel[] announcedReviews = new ReviewViewModel[0];
+
         /// <summary>
         /// Starts empty rather than null, so bindings see an empty list until another is assigned.
         /// </summary>
@@ -71,12 +77,40 @@
         public List<ReviewViewModel> Reviews
         {
             get { return reviews; }
-            // Compared by reference. A new list with the same reviews notifies, while Add or
-            // Remove on the current list notifies nothing.
-            set { if (Equals(Reviews, value)) { return; } reviews = value; OnPropertyChanged(); }
+            // Another list always notifies, even with the same reviews. The current list notifies
+            // only if it was edited since the last change was raised. Add or Remove alone still
+            // notifies nothing until the list is assigned again.
+            set
+            {
+                if (ReferenceEquals(reviews, value) && MatchesAnnouncedReviews(value)) { return; }
+                reviews = value;
+                // Taken before raising, so a handler that assigns the list again is not a change.
+                announcedReviews = value == null ? new ReviewViewModel[0] : value.ToArray();
+                OnPropertyChanged();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Same items in the same order, compared by reference. A null list counts as empty.
+        bool MatchesAnnouncedReviews(List<ReviewViewModel> current)
+        {
+            int count = current == null ? 0 : current.Count;
+            if (count != announcedReviews.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!ReferenceEquals(current[i], announcedReviews[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
